Every run of this MARS demo inserts two rows ('row1' and 'row2') into the pubs jobs table and leaves them there, so the sample database fills with leftovers. Users want an opt-in way, from the command line, to remove those demo rows when the run finishes.

The program opens one MARS connection and runs two batches on it. Each batch sets its own lock_timeout, inserts a row into jobs, and returns DBCC USEROPTIONS. It then interleaves the two readers, closes them, and runs DBCC USEROPTIONS once more on cmd1. Nothing ever undoes the inserts, so every run adds one 'row1' and one 'row2' row to jobs. Those rows are a side effect of the demo, not something the demo is about.

I want this to be opt-in, so a plain run behaves exactly as it does now. Main already takes args and ignores them, which makes a command-line switch the natural choice. I'll accept /cleanup or -cleanup and set a flag before the connection is built. Cleaning up unconditionally would change what current users see. Wrapping the batches in a transaction and rolling it back would interfere with what the sample is showing, because the batches run side by side on one connection. After the final r1.Close() the connection has no open readers, so I can reuse cmd1 with ExecuteNonQuery for a delete on job_desc in ('row1','row2') and print how many rows went.

Matching on job_desc also removes rows left by earlier runs that had no switch. I think that is the wanted result, since those rows came from this program. The pubs employee table probably references jobs through job_id, but nothing in this program assigns employees to the demo rows, so the delete should not hit that constraint. If someone has linked one by hand, the delete will throw, just as any other SQL error here already does. Unknown arguments are ignored, as all arguments are today. A test should check three things: with no arguments the jobs count grows by two per run; with /cleanup it returns to where it was before the run; and the printed count is right.

Take two examples. A first run with no arguments leaves two new rows in jobs and prints nothing new. If three runs without the switch are followed by one run with /cleanup, that last run inserts two more rows and then prints "Removed 8 demo rows from jobs", leaving none of them in the table.

@@ -4,6 +4,14 @@
     {
         static void Main(string[] args)
         {
+            // Passing /cleanup (or -cleanup) removes the demo rows from jobs once the run is done.
+            bool cleanup=false;
+            foreach (string arg in args)
+            {
+               if (arg=="/cleanup" || arg=="-cleanup")
+                  cleanup=true;
+            }
+
             // multipleactiveresultsets=true lets both readers below stay open on this one
             // connection; without it, the second ExecuteReader would throw while r1 is still open.
             using (System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection("server=.;integrated security=sspi;database=pubs;multipleactiveresultsets=true"))
@@ -63,6 +71,14 @@
                }
 
                r1.Close();
+
+               // Both batches leave their jobs rows behind unless asked to remove them.
+               if (cleanup)
+               {
+                  cmd1.CommandText="delete jobs where job_desc in ('row1','row2')";
+                  int removed=cmd1.ExecuteNonQuery();
+                  System.Console.WriteLine("Removed {0} demo rows from jobs",removed);
+               }
             }
         }
     }
